In the news upstream broker, admin requests that carry a server type all share one serializer per message id. If two requests with the same id but different source addresses are looked up before the first is written out, the first can go out with the second's server type. Each lookup should yield a serializer whose server type stays that of its own message.

The trouble is in how getSerializer in PMD40UpstreamBrokerNews treats the ids that need a source address: 4200, 4201, 4202, 4221, 4204, 4205 and 4218. Each of these cases calls setServerType(id) on a serializer held in a readonly field and then returns that same field. The readonly modifier fixes the reference, not the state behind it, so per-message data sits on an object that every later lookup hands out again. The program registers one news broker object under 13, so requests routed there all meet the same set of fields.

Take id 4200 with source address 7, followed by id 4200 with source address 9 before the first result is used. Under the present lines both lookups return adminServerInformationRequestSerializer, and by the time the first caller serializes, its server type is 9. With a serializer made per lookup, the first caller holds one set to 7, the second holds another set to 9, and the order in which they are used no longer matters. The same holds on a single thread that looks up two messages and serializes them afterwards, so this is not only a threading concern.

I create the serializer inside each of those seven cases, set its server type and return it. A lock around the switch would not help, because the caller uses the result after getSerializer has returned, and the overwrite happens in that gap. Keeping one instance per source address would also separate the values, but it adds a table that needs its own synchronization, just to save a small allocation. Admin requests are probably infrequent enough that a new object each time costs little. The cases that never call setServerType, such as 4203 and 4217, take nothing from the message in this method, so they keep returning their fields.

Once the seven cases build their own objects, the matching fields and their constructor assignments have no purpose, so they go. One consequence is worth knowing: if one of those serializer constructors throws, the failure now surfaces at the lookup instead of while the broker is being constructed. Callers also get a different object on each lookup for these ids, which matters only to code that compares or holds references; I consider that unlikely, but it is worth checking. The comments that describe reuse, up-front construction and the lingering server type have to follow. The method summary also speaks of six ids where seven cases set the type, so I correct that count.

A test should look up id 4200 twice with source addresses 7 and 9, assert that the two results are distinct objects, and then serialize the first one last and check that it still reflects 7. Repeating this for the other six ids guards against one case being missed. It should also confirm that two lookups of 4203 still return the same instance, which pins down that only the address-dependent serializers change.

@@ -5,7 +5,8 @@
  * serializers once, in its constructor, and hands the same object back on every matching lookup.
  * When the id is not listed, the news, option, tee and packet brokers log to the "Protocol" logger
  * and return null. The field broker falls back to an unknown-request serializer instead. The news
- * broker also pushes the message's source address into some serializers before returning them.
+ * broker makes an exception to that reuse: a serializer that takes the message's source address is
+ * created afresh for each lookup.
  */
 using System;
 using com.telnenix.serialization.brokers;
@@ -22,24 +23,17 @@
 	public class PMD40UpstreamBrokerNews : java.lang.Object, FrameworkBroker
 	{
 		/// <summary>
-		/// One readonly field per request kind. Each is assigned once in the constructor and then
-		/// reused for every message whose id maps to it.
-		/// </summary>
-		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminServerInformationRequestSerializer adminServerInformationRequestSerializer;
-		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminUserListRequestSerializer adminUserListRequestSerializer;
-		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminServiceListRequestSerializer adminServiceListRequestSerializer;
-		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminResetServiceRequestSerializer adminServiceResetRequestSerializer;
-		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminServiceDetailRequestSerializer adminServiceDetailRequestSerializer;
+		/// One readonly field per request kind that takes no source address. Each is assigned once
+		/// in the constructor and then reused for every message whose id maps to it.
+		/// </summary>
 		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminUserDetailRequestSerializer adminUserDetailRequestSerializer;
 		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminUserListlessDetailRequestSerializer adminUserListlessDetailRequestSerializer;
 		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminUserDisconnectRequestSerializer adminUserDisconnectRequestSerializer;
-		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminServerStatsRequestSerializer adminServerStatsRequestSerializer;
 		/// <summary>
 		/// Returned for id 4225; the field below is returned for id 4226.
 		/// </summary>
 		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminServerTurnOnLoggingRequestSerializer adminUserTurnOnLoggingRequestSerializer;
 		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminServerTurnOffLogginRequestSerializer adminUserTurnOffLoggingRequestSerializer;
-		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminServerSendGlobalMessageRequestSerializer adminServerSendGlobalMessageRequestSerializer;
 		/// <summary>
 		/// The two auth serializers come from the auth namespace rather than admin. They serve ids
 		/// 428 (enable) and 427 (disable).
@@ -65,24 +59,17 @@
 		private readonly com.telnenix.serialization.serializers.admin.PMD40AdminConnectToServerRequestSerializer connectToServerRequestSerializer;
 		private readonly com.telnenix.serialization.serializers.admin.MD40AdminServerShutDownServiceRequestSerializer serverShutDownServiceRequestSerializer;
 		/// <summary>
-		/// Builds every serializer up front, so every listed id maps to a field that has already
-		/// been assigned. If any serializer constructor throws, constructing the broker fails as
-		/// well.
+		/// Builds the reusable serializers up front. If any of their constructors throws,
+		/// constructing the broker fails as well. Serializers that take a source address are built
+		/// in getSerializer instead.
 		/// </summary>
 		public PMD40UpstreamBrokerNews() : base()
 		{
-			this.adminServerInformationRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerInformationRequestSerializer();
-			this.adminUserListRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminUserListRequestSerializer();
-			this.adminServiceListRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServiceListRequestSerializer();
-			this.adminServiceResetRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminResetServiceRequestSerializer();
-			this.adminServiceDetailRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServiceDetailRequestSerializer();
 			this.adminUserDetailRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminUserDetailRequestSerializer();
 			this.adminUserListlessDetailRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminUserListlessDetailRequestSerializer();
 			this.adminUserDisconnectRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminUserDisconnectRequestSerializer();
-			this.adminServerStatsRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerStatsRequestSerializer();
 			this.adminUserTurnOnLoggingRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerTurnOnLoggingRequestSerializer();
 			this.adminUserTurnOffLoggingRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerTurnOffLogginRequestSerializer();
-			this.adminServerSendGlobalMessageRequestSerializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerSendGlobalMessageRequestSerializer();
 			this.adminAuthServerEnable = new com.telnenix.serialization.serializers.auth.PMD40AuthServiceEnableRequestSerializer();
 			this.adminAuthServerDisable = new com.telnenix.serialization.serializers.auth.PMD40AuthServiceDisableRequestSerializer();
 			this.canLiveInStartSerializer = new com.telnenix.serialization.serializers.admin.PMD40CanLiveInStartRequestSerializer();
@@ -101,11 +88,11 @@
 
 		/// <summary>
 		/// Reads two header ints: the source address and the message id. It switches on the id, and
-		/// for six ids it first calls setServerType with the source address. Example: id 4200 with
-		/// source address 7 calls setServerType(7) on the server-information serializer and returns
-		/// that same instance. Because the instance lives in a field, that server type stays on it
-		/// until a later lookup for the same id overwrites it. Callers must therefore use the
-		/// returned serializer with the message it was looked up for.
+		/// for seven ids it creates a new serializer and calls setServerType on it with the source
+		/// address. Example: id 4200 with source address 7 returns a new server-information
+		/// serializer on which setServerType(7) was called. A later lookup for the same id gets its
+		/// own instance and leaves the earlier one alone. The other listed ids return the instance
+		/// held in a field.
 		/// </summary>
 		public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg)
 		{
@@ -121,33 +108,39 @@
 				case 4200:
 					{
 						// Only 4200, 4201, 4202, 4221, 4204, 4205 and 4218 receive the source
-						// address; the remaining cases return their serializer unchanged.
-						this.adminServerInformationRequestSerializer.setServerType(id);
-						return this.adminServerInformationRequestSerializer;
+						// address. They build a new serializer per lookup, so that one message's
+						// server type cannot overwrite another's.
+						var serializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerInformationRequestSerializer();
+						serializer.setServerType(id);
+						return serializer;
 					}
 
 				case 4201:
 					{
-						this.adminUserListRequestSerializer.setServerType(id);
-						return this.adminUserListRequestSerializer;
+						var serializer = new com.telnenix.serialization.serializers.admin.PMD40AdminUserListRequestSerializer();
+						serializer.setServerType(id);
+						return serializer;
 					}
 
 				case 4202:
 					{
-						this.adminServiceListRequestSerializer.setServerType(id);
-						return this.adminServiceListRequestSerializer;
+						var serializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServiceListRequestSerializer();
+						serializer.setServerType(id);
+						return serializer;
 					}
 
 				case 4221:
 					{
-						this.adminServiceResetRequestSerializer.setServerType(id);
-						return this.adminServiceResetRequestSerializer;
+						var serializer = new com.telnenix.serialization.serializers.admin.PMD40AdminResetServiceRequestSerializer();
+						serializer.setServerType(id);
+						return serializer;
 					}
 
 				case 4204:
 					{
-						this.adminServiceDetailRequestSerializer.setServerType(id);
-						return this.adminServiceDetailRequestSerializer;
+						var serializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServiceDetailRequestSerializer();
+						serializer.setServerType(id);
+						return serializer;
 					}
 
 				// Ids 4203, 4236 and 4217 skip setServerType and return the serializer without
@@ -169,8 +162,9 @@
 
 				case 4205:
 					{
-						this.adminServerStatsRequestSerializer.setServerType(id);
-						return this.adminServerStatsRequestSerializer;
+						var serializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerStatsRequestSerializer();
+						serializer.setServerType(id);
+						return serializer;
 					}
 
 				// 4226 maps to the turn-off-logging serializer and 4225 to the turn-on one, so the
@@ -187,8 +181,9 @@
 
 				case 4218:
 					{
-						this.adminServerSendGlobalMessageRequestSerializer.setServerType(id);
-						return this.adminServerSendGlobalMessageRequestSerializer;
+						var serializer = new com.telnenix.serialization.serializers.admin.PMD40AdminServerSendGlobalMessageRequestSerializer();
+						serializer.setServerType(id);
+						return serializer;
 					}
 
 				// The auth ids 428 and 427 sit outside the 42xx admin range but are handled by
